Each time the data source for a network's subnet list is built, working out the single network parameter that refreshes it costs more than it should: a key already accepted is tested again, and more memory is allocated than one short name needs. This runs for each NIC, so it should be leaner. Names, list contents and the error for unsupported keys must stay the same.

GetRefreshedByParameters produces a list holding exactly one string, yet it takes a roundabout route. It creates an empty List<string>, compares dataSourceKey with "SubnetName", formats the name through String.Format and then adds it. The caller I know of passes "SubnetName" and an index i to GetSpfDataSource, so this most likely runs in a loop, once per NIC. Each saving is small, but none of the extra work buys anything.

There are three sources of waste. String.Format takes its argument as an object, so the int is boxed, and the format string has to be parsed to fill one trailing placeholder. An empty list that receives its first Add grows to the default capacity of four, leaving three slots unused for as long as the options live. Finally, the header comment says all three methods throw for an unknown key, so the check in this private helper only repeats what GetSpfDataSource has already settled before it asks for refresh parameters.

I considered keeping finished lists per index and handing them out again, but the summary on the helper promises a new list on every call so that callers never share an instance, and that promise is worth more than the allocation. So the helper still builds a fresh, ordinary, growable List<string>, only with room for one entry, and it joins the prefix to count.ToString(). I drop the dataSourceKey parameter because nothing in the helper would read it any more. GetScriptPath keeps its own check: a comparison alone allocates nothing, so I see no gain worth the churn there. The header comment has to change too, since it would otherwise claim a check that this helper no longer makes.

With networksCount 2, the present lines box the 2, parse "NetworkName{0}" and return a list containing "NetworkName2" backed by four slots. The new lines return a list containing "NetworkName2" backed by one slot, with no boxing and no format parsing. With null, both give "NetworkName0". That case needs care: calling ToString() directly on an empty int? yields an empty string, which would turn the name into plain "NetworkName", so the fallback to 0 has to stay ahead of the conversion. Culture is no concern either, because String.Format and int.ToString() both use the current culture for an integer.

An unsupported key still ends in the NotSupportedException from GetSpfDataSource, as the header describes, and the helper's own message could never surface through that path. A test should pin down that "SubnetName" with 2 gives exactly one entry, "NetworkName2", that null gives "NetworkName0", that two calls with the same index return separate list instances, and that an unknown key still throws with the text naming GetSpfDataSource. It is also worth adding a second name to a returned list, to show that the capacity of one is a starting size and not a limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the options that make a parameter's choices come from a PowerShell script. Only the key
  * "SubnetName" is handled. GetSpfDataSource sets IsUseScriptDataSource and fills the script path
- * and refresh parameters from the two private helpers. Each of the three methods throws
- * NotSupportedException for any other key, so the helpers repeat the same check.
+ * and refresh parameters from the two private helpers. For any other key it throws
+ * NotSupportedException before either helper runs. GetScriptPath repeats that check, while
+ * GetRefreshedByParameters takes no key and relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                 // The list holds one name. For example, networksCount 2 gives "NetworkName2",
                 // which is the Name of the network parameter that SpfParamDefHelper builds for NIC
                 // 2.
-                dataSourceOption.RefreshedByParameters = GetRefreshedByParameters(dataSourceKey, networksCount);
+                dataSourceOption.RefreshedByParameters = GetRefreshedByParameters(networksCount);
             }
             else
             {
@@ -54,25 +55,18 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so callers never share one instance.
+        /// Returns a new list on each call, so callers never share one instance. Call it only for
+        /// the key "SubnetName", which GetSpfDataSource has already checked.
         /// </summary>
-        private static List<string> GetRefreshedByParameters(string dataSourceKey, int? networksCount)
+        private static List<string> GetRefreshedByParameters(int? networksCount)
         {
-            List<string> refreshParams = new List<string>();
+            // A null count falls back to 0 and yields "NetworkName0". No network parameter
+            // with that suffix is built by SpfParamDefHelper, whose indexes start at 1.
+            var count = networksCount ?? 0;
 
-            if (dataSourceKey == "SubnetName")
-            {
-                // A null count falls back to 0 and yields "NetworkName0". No network parameter
-                // with that suffix is built by SpfParamDefHelper, whose indexes start at 1.
-                var count = networksCount ?? 0;
-                refreshParams.Add(String.Format("NetworkName{0}", count));
-            }
-            else
-            {
-                throw new NotSupportedException(String.Format("GetRefreshedByParameters: DataSourceKey not supported: {0}", dataSourceKey));
-            }
-
-            return refreshParams;
+            // This runs for every NIC: ToString avoids the boxing and parsing of String.Format,
+            // and the list is sized for the one name it holds.
+            return new List<string>(1) { "NetworkName" + count.ToString() };
         }
     }
 }
